The counter's live detail view can step the count up or down, but it cannot set it to a given number. A value to set is already held and the controller action for it is already prepared, yet no command triggers it.

Add a "Set" command that sends the typed value, but only when it lies inside the counter's configured range. The view should be able to show that range and whether the value is currently acceptable, including after the settings editor has changed the limits. On bind the value should start at 1, or at the nearest limit when 1 is out of range.

The counter view model is half prepared for setting a count. It has a ValueSet property, the bind fills it with 1, and Send has a case for CounterEnum.Action.Set that copies ValueSet into the action's argument. What is missing is the entry point: the command switch goes from "Decrease" straight to "Unfreeze", so no string from the view ever leads to the Set action. An operator who types a target value has no way to deliver it.

Adding a bare case that calls Send would close that gap, but it would open another. Increase and decrease take a step, while set takes an absolute count, and an absolute count only makes sense between the counter's own limits. How the controller treats a Set argument outside its limits is not something I can tell from this code, so I do not want the view model to rely on a particular answer there.

The existing LimitMin and LimitMax look like a ready-made check, but they describe something else. LimitMin is fixed at 1 on bind, and the comment beside it says the upper bound is the span of the configured range, not its maximum. That suits a step size. For a counter configured from 10 to 110 the span is 100, so checking a set value against those two would accept 5, which is below the range, and refuse 105, which is inside it.

So I give the set value its own bounds, SetMin and SetMax, read directly from the model's configured LimitMin and LimitMax. I leave the step limits alone, because their meaning is right for the fields they serve and the view probably binds to them. Two pairs of limits side by side can confuse a later reader, so a short summary comment states how the new pair differs from the step limits.

Next to the bounds I add CanSet, which is true when ValueSet lies between them, both ends included. It is a stored property with a change notification, in the same style as its neighbours, so a button or a warning can bind to it. The ValueSet setter re-evaluates it after storing a new value, which means the answer follows the operator's typing without any extra call from the view.

For a value outside the range I choose to send nothing. The alternative is to clamp in the command, but then typing 500 on a counter limited to 110 would quietly write 110, a number nobody asked for. With a refusal the typed text stays as it is, CanSet is false, and the bounds are there to explain why. The comparison also refuses NaN, since every comparison with it is false.

The starting value needs attention too. Today every bind puts 1 into ValueSet, and with the 10 to 110 counter that would make the field invalid before anyone touches it. Under the new lines the bind reads the range first and then moves 1 to the nearest limit if needed, so that counter starts at 10. A counter running from 0 to 100 still starts at 1, exactly as it does now.

I considered starting from the live count instead, which might be handier for small corrections. At bind time, though, I cannot be sure a status has arrived from the controller, and a stale or empty reading would be a worse default than a predictable one. Keeping 1 wherever it is legal is also the smallest departure from present behaviour.

For the bind I combine Math.Max and Math.Min and avoid Math.Clamp, because Clamp throws when the minimum is greater than the maximum. A misconfigured counter should not stop the detail view from opening. With reversed limits the expression simply yields SetMin, and CanSet is false for every value because no number can satisfy both comparisons. The operator sees an unusable set field and can still reach the settings editor to correct it.

That editor is the other moment when the range can move. It is bound to FxModel and shown modally, so when ShowDialog returns the limits may differ from those read at bind. I reread them at that point. The typed value is kept even if it has now fallen outside, because discarding input the operator may still want would be rude; only CanSet changes.

There is one trap in doing work after ShowDialog. A modal dialog keeps processing messages, so the detail view could be unbound while the editor is open, and FxModel would probably be null by the time the call returns. The present code does nothing after the dialog and is safe from this. I therefore check FxModel before rereading, so closing the editor cannot fail where it succeeds today.

The Set command itself also rereads the range before it looks at CanSet. Normally that changes nothing, but the model might be updated by some path other than this editor, and a decision to write to the controller should rest on the limits as they stand at that moment. If the reread turns the answer to no, the new bounds are published at the same time, so the view explains the refusal. An accepted value then goes through Send like the other commands, which ends by pushing the action parameter to the controller.

Tests should pin the boundaries. With a range of 10 to 110, binding gives ValueSet 10 and CanSet true; 110 is sent, while 9 and 111 send nothing and leave the action in the model untouched. Today the "Set" string does nothing at all for any of these. Another case should narrow the limits to 10 to 50 while ValueSet is 80, reread them, and expect CanSet to turn false with ValueSet still 80. A range of 0 to 100 should keep the starting value 1.

Two things remain to be checked outside this class. The view has to offer a control that issues "Set" and binds to ValueSet, SetMin, SetMax and CanSet, since the view model only makes them available. And if the model stores its limits in single precision, a fractional lower limit widens to a slightly different double, so typing that exact limit might be refused; whole-number limits of ordinary size are not affected. I would confirm the type before building any tolerance into the comparison.

@@ -1,8 +1,10 @@
 /*
  * Backs the live detail view of a counter function. Binding takes the function's FnCounter model,
- * sets default step sizes, a limit range and visibility flags, and builds an action panel.
+ * sets default step sizes, a limit range for the steps, the range accepted for setting the count
+ * and visibility flags, and builds an action panel.
  * Commands arrive as strings in OnCmdExexute. Each one either opens a modal editor or writes an
- * action code and argument into FxModel.Action and pushes that parameter to the controller.
+ * action code and argument into FxModel.Action and pushes that parameter to the controller. Set
+ * does so only when the typed value lies inside the counter's configured range.
  * OnUpdateLive copies the model's status into string properties for display. FxModel is null
  * before a bind and after unbinding, so commands and live updates rely on a bind having happened
  * first.
@@ -36,11 +38,16 @@
         // FxModel directly, so the bound function must resolve to an FnCounter.
         FxModel = FunHelper.GetAsPredefinedFunction(iFun) as FnCounter;
 
-        // Step sizes for increase, decrease and set are reset to 1 on every bind, replacing values
-        // typed for a previously bound function.
+        // Step sizes for increase and decrease are reset to 1 on every bind, replacing values typed
+        // for a previously bound function.
         ValueIncrease = 1;
         ValueDecrease = 1;
-        ValueSet = 1;
+
+        // The set value is an absolute count, so it starts at 1 only when the configured range
+        // allows it, and at the nearest limit otherwise. Min and Max do not throw on a reversed
+        // range.
+        RefreshSetRange();
+        ValueSet = Math.Max(SetMin, Math.Min(SetMax, 1));
 
         LimitMin = 1;
         // The upper bound is the span of the model's configured range, not its maximum: a range of
@@ -127,6 +134,54 @@
         {
             if (valueSet == value) return;
             valueSet = value; OnPropertyChanged();
+            UpdateCanSet();
+        }
+    }
+
+    private double setMin;
+
+    /// <summary>
+    /// Lowest count accepted by the Set command. Unlike LimitMin, which bounds a step size, this
+    /// is the counter's configured minimum itself.
+    /// </summary>
+    public double SetMin
+    {
+        get => setMin;
+        private set
+        {
+            if (setMin == value) return;
+            setMin = value; OnPropertyChanged();
+        }
+    }
+
+    private double setMax;
+
+    /// <summary>
+    /// Highest count accepted by the Set command: the counter's configured maximum, not the span
+    /// held in LimitMax.
+    /// </summary>
+    public double SetMax
+    {
+        get => setMax;
+        private set
+        {
+            if (setMax == value) return;
+            setMax = value; OnPropertyChanged();
+        }
+    }
+
+    private bool canSet;
+
+    /// <summary>
+    /// True while ValueSet lies between SetMin and SetMax, both included.
+    /// </summary>
+    public bool CanSet
+    {
+        get => canSet;
+        private set
+        {
+            if (canSet == value) return;
+            canSet = value; OnPropertyChanged();
         }
     }
 
@@ -144,6 +199,14 @@
                 editor.BindFunction(FxModel);
                 editor.Owner = Application.Current.MainWindow;
                 editor.ShowDialog();
+
+                // The limits may have been edited. The function can also be unbound while the
+                // dialog is open, in which case there is no range left to read.
+                if (FxModel is not null)
+                {
+                    RefreshSetRange();
+                }
+
                 break;
 
             case "OpenRtcLocal":
@@ -158,6 +221,17 @@
 
             case "Decrease":
                 Send(CounterEnum.Action.Sub1_2_3);
+                break;
+
+            case "Set":
+                // A value outside the configured range is not sent at all; clamping it here would
+                // write a count the operator did not type.
+                RefreshSetRange();
+                if (CanSet)
+                {
+                    Send(CounterEnum.Action.Set);
+                }
+
                 break;
 
             case "Unfreeze":
@@ -216,6 +290,7 @@
                 break;
 
             case CounterEnum.Action.Set:
+                // The Set command has already checked this value against the configured range.
                 FxModel.Action.Argument.Value = ValueSet;
                 break;
 
@@ -230,6 +305,22 @@
         OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
     }
 
+    /// <summary>
+    /// Rereads the range accepted by the Set command from the model's configured limits. ValueSet
+    /// is left as typed; only CanSet follows the new range.
+    /// </summary>
+    private void RefreshSetRange()
+    {
+        SetMin = FxModel.LimitMin.Content.Value;
+        SetMax = FxModel.LimitMax.Content.Value;
+        UpdateCanSet();
+    }
+
+    private void UpdateCanSet()
+    {
+        CanSet = ValueSet >= SetMin && ValueSet <= SetMax;
+    }
+
     private string state;
 
     public string State
